Several server-delivered values in the dynamic constants are not written to disk when they are set. The JSON tables for tournament unlock coins, match target ranges and daily rewards, the tournament unlock coin array and the latest version number can be lost if the app is killed. Meanwhile their version numbers are flushed straight away, so the client may later think it already has the newer data. Reading a JSON table also loads the bundled fallback asset even when a server copy is stored, and that read fails if the asset is missing. Stored server data should be persisted immediately and read back without depending on the bundled asset.

The class stores every server-tunable value in PlayerPrefs, and nearly all of the setters follow the Set call with PlayerPrefs.Save. A handful do not: the TournamentUnlockCoins array setter, the setters of the three JSON tables (TournamentUnlockCoinsJSON, TournamentMatchTargetRangesJSON, DailyRewardsJSON) and the LatestVersion setter. The comments next to those setters admit it. They say the value only reaches disk on a later save elsewhere or when Unity quits the application.

On mobile that is a weak guarantee. An app that is swiped away or killed by the OS in the background often never gets a clean quit. The harmful part is the pairing with the version keys. The dynamicVersion_ setters, including dynamicVersion_tour_economy, call Save at once. The loading code probably writes the downloaded JSON into one of these properties and records the version number around the same moment. LoadDynamicValues, for example, assigns TournamentUnlockCoinsJSON from the downloaded text and compares the tournament version against dynamicVersion_tour_economy. If the version is flushed and the JSON is not, a kill between the two leaves disk in an inconsistent state. The next launch believes it is current, skips the download, and reads the bundled default table instead of the server one, until the server bumps the version again.

LatestVersion has the same flaw in a smaller form. Suppose the server says 2.0 and the setter stores it. If the process dies before any other Save, the next launch reads the default 1.8. The update prompt that compares LatestVersion against Application.version then silently stops firing until the value is fetched again.

The fix for persistence is to make these setters behave like their neighbours and call PlayerPrefs.Save after writing. For the int array written through PlayerPrefsX.SetIntArray, a PlayerPrefs.Save afterwards should be enough. That helper most likely writes through PlayerPrefs underneath, since it shares the same store. I considered flushing once at the end of the loading routine instead. But that relies on every caller remembering to do it. It also leaves the class documenting "Most setters call Save" as an exception list, and the version keys would still be flushed earlier than their content. Saving inside each setter puts the data and its version on equal footing no matter where the write happens.

The JSON getters have a related weakness in the same lines. Each passes ((TextAsset)Resources.Load(...)).text as the default argument of PlayerPrefs.GetString. C# evaluates arguments eagerly, so every read loads the bundled asset even when a server copy is stored. If the asset is absent, the read throws a NullReferenceException even though a perfectly good stored string exists. The stored server data should be readable on its own. I will check PlayerPrefs.HasKey first and return the stored string directly. I will only fall back to the Resources asset when nothing is stored yet.

I am keeping the behaviour on a first run exactly as it is. With no key stored, the getter still loads the bundled asset and still throws if that asset is missing, because that is a packaging error the current code already surfaces. A stored empty string also behaves the same: HasKey is true, and GetString returns "" just as the old call did. The property names, the keys and the default texts all stay unchanged, so nothing in the saved data or in the callers shifts.

Two examples make the difference concrete. In the first, the server sends a new daily rewards table and DailyRewardsJSON is assigned, and then the app is killed. Today the next launch reads the gc_daily_rewards bundled text, because the key never reached disk. Under the new setter the string is on disk before the assignment returns, and the next read gets the server table. In the second, a device has a stored TournamentMatchTargetRangesJSON but the build lacks the gc_tournament_match_target_ranges asset. Today every read throws. With the HasKey check, the read returns the stored string and never touches Resources.

Several comments become false and need to change. The file header says "Most setters" save, and it should now say every setter does. It should also note that the JSON getters load their asset only when nothing is stored. The comments on the array setter and on the JSON setters that describe the missing Save go away. The getter comments that describe per-read asset loading are rewritten to describe the new lookup. The LatestVersion comment, which says saving is left to a later Save, is reworded.

There are no other call sites to touch. Every use in the program only reads these properties or assigns them, and both still compile and return the same values. The only caller-visible differences are that writes are durable immediately and that reading a stored table no longer depends on the bundled asset.

A test should pin down three things. First, after assigning each of the five properties, PlayerPrefs holds the value without any other Save being called. Second, a stored JSON table is returned verbatim even when the corresponding Resources asset cannot be loaded. Third, with the key deleted, each JSON getter still returns the bundled asset text, and LatestVersion still returns 1.8.

@@ -3,8 +3,9 @@
  * each read goes to the persistent key-value store and values survive restarts. When no key exists
  * yet, each getter supplies a default: a fixed number, an empty string for most content addresses,
  * -1 for content version numbers, or the text of a bundled Resources asset for the JSON tables.
- * Most setters call PlayerPrefs.Save right after writing, so the new value is flushed to disk at
- * once. The class holds no state of its own apart from the dailyRewards array.
+ * Every setter calls PlayerPrefs.Save right after writing, so the new value is flushed to disk at
+ * once, and the JSON getters load their bundled asset only when nothing has been stored yet. The
+ * class holds no state of its own apart from the dailyRewards array.
  */
 using UnityEngine;
 
@@ -213,9 +214,8 @@
         }
         set
         {
-            // Nothing calls PlayerPrefs.Save after this write, so the array reaches disk on the
-            // next save made elsewhere or when Unity quits the application.
             PlayerPrefsX.SetIntArray("TournamentUnlockCoins", value);
+            PlayerPrefs.Save();
         }
     }
 
@@ -223,17 +223,18 @@
     {
         get
         {
-            // The fallback is an ordinary argument, so C# evaluates it on every read: the bundled
-            // gc_tournament_unlock_coins asset is loaded even when a stored string exists. If that
-            // asset is missing, Resources.Load returns null and reading .text throws a
+            // A stored string is returned without touching Resources. The bundled
+            // gc_tournament_unlock_coins asset is loaded only when no value has been stored yet;
+            // if it is missing then, Resources.Load returns null and reading .text throws a
             // NullReferenceException.
-            return PlayerPrefs.GetString("TournamentUnlockCoinsJSON", ((TextAsset)Resources.Load("gc_tournament_unlock_coins", typeof(TextAsset))).text);
-        }
-        set
-        {
-            // There is no PlayerPrefs.Save here, so the string is persisted by a later save or on
-            // quit.
+            if (PlayerPrefs.HasKey("TournamentUnlockCoinsJSON"))
+                return PlayerPrefs.GetString("TournamentUnlockCoinsJSON");
+            return ((TextAsset)Resources.Load("gc_tournament_unlock_coins", typeof(TextAsset))).text;
+        }
+        set
+        {
             PlayerPrefs.SetString("TournamentUnlockCoinsJSON", value);
+            PlayerPrefs.Save();
         }
     }
 
@@ -242,13 +243,16 @@
     {
         get
         {
-            // This follows the same pattern, with the gc_tournament_match_target_ranges asset
-            // loaded on each read. That asset must exist for the getter to succeed.
-            return PlayerPrefs.GetString("TournamentMatchTargetRangesJSON", ((TextAsset)Resources.Load("gc_tournament_match_target_ranges", typeof(TextAsset))).text);
+            // This follows the same pattern: the gc_tournament_match_target_ranges asset is loaded
+            // only when nothing is stored, and must exist for that first read to succeed.
+            if (PlayerPrefs.HasKey("TournamentMatchTargetRangesJSON"))
+                return PlayerPrefs.GetString("TournamentMatchTargetRangesJSON");
+            return ((TextAsset)Resources.Load("gc_tournament_match_target_ranges", typeof(TextAsset))).text;
         }
         set
         {
             PlayerPrefs.SetString("TournamentMatchTargetRangesJSON", value);
+            PlayerPrefs.Save();
         }
     }
 
@@ -279,24 +283,28 @@
     {
         get
         {
-            // The bundled gc_daily_rewards text is loaded on every read as the fallback, and the
-            // setter below does not call Save.
-            return PlayerPrefs.GetString("DailyRewardsJSON", ((TextAsset)Resources.Load("gc_daily_rewards", typeof(TextAsset))).text);
+            // The bundled gc_daily_rewards text is loaded as the fallback only when no value has
+            // been stored yet.
+            if (PlayerPrefs.HasKey("DailyRewardsJSON"))
+                return PlayerPrefs.GetString("DailyRewardsJSON");
+            return ((TextAsset)Resources.Load("gc_daily_rewards", typeof(TextAsset))).text;
         }
         set
         {
             PlayerPrefs.SetString("DailyRewardsJSON", value);
+            PlayerPrefs.Save();
         }
     }
 
     public static float LatestVersion
     {
         // The value is stored under the key GC_LatestVersion, not the property name, with 1.8 as
-        // the default. The setter leaves saving to a later PlayerPrefs.Save.
+        // the default. The setter saves at once, like the other server constants.
         get { return PlayerPrefs.GetFloat("GC_LatestVersion", 1.8f); }
         set
         {
             PlayerPrefs.SetFloat("GC_LatestVersion", value);
+            PlayerPrefs.Save();
         }
     }
 
